The work order list can be narrowed by status from outside the screen, as the dashboard does, but once that happens the user has no way back. Nothing on the screen says that a status filter applies, emptying the search box only lifts the number, and a search for a valid number can come up empty because the hidden status filter still counts. While any filter is in force, the search area should offer a "Show All" button that lifts both, and it should say when the list is filtered by status. An unfiltered screen should look as it does today.

The screen keeps one criteria object for its whole life, and two things write to it. `bttnSearch_Click` stores the trimmed text of the search box in `WorkOrderNumber`, and `UpdateSearchStatus` stores a list of statuses in `OrderStatusList`. Each then reloads the list with `RefreshWholeList(true)`. The comment on the field admits the consequence: the fields are only ever overwritten, never cleared, so a filter stays in force until it is set again.

For the number that is tolerable, because the user can see the box and empty it. For the status it is not. `UpdateSearchStatus` is a public method with no counterpart among the controls of the search panel, which holds a text box, a search button and the left/right picture. The dashboard's to-do list calls it with a status list, so a user can land on a narrowed list without having chosen the filter here and without any means to remove it.

A concrete case shows how this misleads. Suppose the dashboard passes the statuses 1 and 2, and the user then types " 1001 " for an order whose status is 3. Under the present lines the criteria hold "1001" together with 1 and 2, both conditions apply, and the order does not come up. The user empties the box and searches again: `WorkOrderNumber` becomes an empty string, but `OrderStatusList` still holds 1 and 2, so order 1001 is still missing and nothing explains why.

What I want is a visible sign that the status counts, and one action that lifts everything. I put both in a second row of `pnlSearch` that exists only while a filter is in force. The panel is 36 pixels high today, and I keep that height for the unfiltered state, so a screen opened in the ordinary way looks the same. With a filter it grows to 66 pixels, which leaves room for a label on the left and a Show All button under the search button. The panel is docked to the top, so the list beneath it probably gives up those 30 pixels by itself.

The code suggests a cheaper route: let Search with an empty box drop the status as well. I reject it because it changes what an existing button does. Someone who arrives with a status filter, searches a number and then empties the box may well want to return to the status list, and today that works. A separate button keeps Search exactly as it is and makes the wider reset deliberate.

Another tempting route is to replace the criteria object with a new one. The field's comment says that the object lives as long as the screen and that the base class reads it through `ListingSearchCriteria`, so I would rather not swap it and risk a stale reference somewhere. A swap would also throw away any other setting the object may carry. I overwrite the two filter fields in place instead.

That leaves the question of which values mean "no filter". I do not want to guess whether the status list starts as null or as an empty list. A freshly constructed `WorkOrderListingCriteria` already gives the answer, because that is how the screen's own object starts out. `bttnShowAll_Click` therefore builds one, copies its `WorkOrderNumber` and `OrderStatusList` across, and reloads with the same call that Search uses. The list goes back to the criteria it had when the screen opened.

For the same reason I do not decide whether the status filter is on by inspecting `OrderStatusList`. If the default were an empty list, a null check on it would report a filter on every new screen. A small flag, `statusFilterSet`, records whether `UpdateSearchStatus` was last given a list, and Show All resets it. I count an empty list as a filter: it might match nothing at all, and that is precisely when the user needs the way out. Only null counts as no status filter.

The number side can be read from the criteria directly. An empty box stores an empty string, and a box holding only spaces trims to one, so `string.IsNullOrEmpty` covers both as well as a null default. I test the stored value and not the text in the box, because half-typed text that has not been searched yet filters nothing and should not make the row appear.

Going through the example again with the new lines: after the dashboard's call the flag is true, so the label and the button appear and the panel is 66 pixels high. Searching " 1001 " stores "1001" and the row stays. Show All empties the box, restores both fields and clears the flag, so the row disappears and order 1001 can be listed again. With a number filter alone, the button shows but the status label does not, since the number is already there in the box.

There is one detail of focus. The Show All button hides itself as a result of its own click, and hiding the focused control leaves it to Windows Forms to pick the next one. I move `ActiveControl` to the number box first, which is a sensible place to be after a reset. The label and button texts are set once as fixed strings along with the other controls and are never rebuilt at run time, so the screen's translation step can probably handle them as it does the Search caption; the language tables still need checking for the two new texts.

A test should pin down the states of the row: hidden on a new screen, shown with the label after `UpdateSearchStatus`, shown without the label after a number search, and hidden again after a search with only spaces when no status is set. It should also check that searching with an empty box keeps the status list, and that Show All leaves the same criteria instance in place with both fields equal to those of a new one. `UpdateSearchStatus` keeps its signature and still stores the list it is given before reloading, so the dashboard's call gets the same list as before.

@@ -2,8 +2,10 @@
  * Shows work orders as a paged list, highest number first, beside a work order form, and keeps the
  * two in step. Navigation calls go to the form first, then the list selection moves to whatever id
  * the form says it is showing. The search box and the status filter each write one field of the
- * same criteria object and reload the whole list, so both filters apply together. Row clicks and
- * Up/Down keys in the list report a selection change to the base class.
+ * same criteria object and reload the whole list, so both filters apply together. While either is
+ * in force, a second row in the search panel offers Show All, which lifts both, and says when the
+ * list is filtered by status. Row clicks and Up/Down keys in the list report a selection change to
+ * the base class.
  */
 using System;
 using System.Collections.Generic;
@@ -33,15 +35,28 @@
 
 		/// <summary>
 		/// Lives as long as the screen, and the base class reads it through ListingSearchCriteria.
-		/// Its fields are only ever overwritten, never cleared, so a filter stays in force until it
-		/// is set again.
+		/// The object is never replaced, only its fields are overwritten, so a filter stays in force
+		/// until it is set again or lifted with Show All.
 		/// </summary>
 		private WorkOrderListingCriteria listingSearchCriteria = new WorkOrderListingCriteria();
+
+		/// <summary>
+		/// Whether UpdateSearchStatus last set a status list that has not been lifted since.
+		/// </summary>
+		private bool statusFilterSet = false;
+
+		/// <summary>
+		/// Heights of the search panel without and with the filter row.
+		/// </summary>
+		private const int SearchPanelHeight = 36;
+		private const int SearchPanelFilteredHeight = 66;
 
 		private CtrlStyledSplitContainer ctrlMainSplitPanel;
 		private Panel pnlSearch;
 		private CtrlStyledTextBox txtWorkOrderNumber;
 		private CtrlStyledButton bttnSearch;
+		private Label lblStatusFilter;
+		private CtrlStyledButton bttnShowAll;
 		private PictureBox bttnLeftRight;
 		private RenrenexDataGridViewWithCachedListing<WorkOrderListingObject> ctrlListingTable;
 		private CtrlWorkOrderForm ctrlWorkOrderForm;
@@ -104,6 +119,9 @@
 		public void UpdateSearchStatus(List<int> status)
 		{
 			listingSearchCriteria.OrderStatusList = status;
+			// An empty list still counts as a filter, so the user can always get out of it.
+			statusFilterSet = status != null;
+			UpdateFilterRow();
 			RefreshWholeList(true);
 		}
 
@@ -188,7 +206,35 @@
 			// The text is trimmed, so " 1001 " searches as "1001"; an empty box stores an empty
 			// string.
 			listingSearchCriteria.WorkOrderNumber = txtWorkOrderNumber.Text.Trim();
+			UpdateFilterRow();
 			RefreshWholeList(true);
+		}
+
+		private void bttnShowAll_Click(object sender, EventArgs e)
+		{
+			// A new criteria object holds the values the screen started with. They are copied over,
+			// because the base class keeps reading the existing object.
+			WorkOrderListingCriteria unfiltered = new WorkOrderListingCriteria();
+			listingSearchCriteria.WorkOrderNumber = unfiltered.WorkOrderNumber;
+			listingSearchCriteria.OrderStatusList = unfiltered.OrderStatusList;
+			statusFilterSet = false;
+			txtWorkOrderNumber.Text = string.Empty;
+			// The button is about to hide itself, so the focus moves away first.
+			ActiveControl = txtWorkOrderNumber;
+			UpdateFilterRow();
+			RefreshWholeList(true);
+		}
+
+		/// <summary>
+		/// Shows the second row of the search panel while a filter is in force and hides it
+		/// otherwise. Text that is typed but not yet searched for does not count as a filter.
+		/// </summary>
+		private void UpdateFilterRow()
+		{
+			bool filtered = statusFilterSet || !string.IsNullOrEmpty(listingSearchCriteria.WorkOrderNumber);
+			lblStatusFilter.Visible = statusFilterSet;
+			bttnShowAll.Visible = filtered;
+			pnlSearch.Height = filtered ? SearchPanelFilteredHeight : SearchPanelHeight;
 		}
 
 		/// <summary>
@@ -202,6 +248,8 @@
 			pnlSearch = new Panel();
 			txtWorkOrderNumber = new CtrlStyledTextBox();
 			bttnSearch = new CtrlStyledButton();
+			lblStatusFilter = new Label();
+			bttnShowAll = new CtrlStyledButton();
 			bttnLeftRight = new PictureBox();
 			ctrlListingTable = new RenrenexDataGridViewWithCachedListing<WorkOrderListingObject>();
 			ctrlWorkOrderForm = new CtrlWorkOrderForm();
@@ -229,9 +277,11 @@
 			pnlSearch.Controls.Add(txtWorkOrderNumber);
 			pnlSearch.Controls.Add(bttnSearch);
 			pnlSearch.Controls.Add(bttnLeftRight);
+			pnlSearch.Controls.Add(lblStatusFilter);
+			pnlSearch.Controls.Add(bttnShowAll);
 			pnlSearch.Dock = DockStyle.Top;
 			pnlSearch.Name = "pnlSearch";
-			pnlSearch.Size = new Size(260, 36);
+			pnlSearch.Size = new Size(260, SearchPanelHeight);
 			// 
 			// txtWorkOrderNumber
 			// 
@@ -241,6 +291,23 @@
 			// 
 			ScreenStyle.Button(bttnSearch, "bttnSearch", "&Search", new Point(130, 7));
 			bttnSearch.Click += bttnSearch_Click;
+			// 
+			// lblStatusFilter
+			// 
+			lblStatusFilter.AutoEllipsis = true;
+			lblStatusFilter.AutoSize = false;
+			lblStatusFilter.Location = new Point(5, 37);
+			lblStatusFilter.Name = "lblStatusFilter";
+			lblStatusFilter.Size = new Size(120, 22);
+			lblStatusFilter.Text = "Filtered by status";
+			lblStatusFilter.TextAlign = ContentAlignment.MiddleLeft;
+			lblStatusFilter.Visible = false;
+			// 
+			// bttnShowAll
+			// 
+			ScreenStyle.Button(bttnShowAll, "bttnShowAll", "Show All", new Point(130, 37));
+			bttnShowAll.Visible = false;
+			bttnShowAll.Click += bttnShowAll_Click;
 			// 
 			// bttnLeftRight
 			//
